Connecting to the login or FE server blocks the main thread until the server answers or the operating system gives up, so an unreachable host freezes the game for as long as the system decides. Connecting should give up after a bounded wait, ten seconds by default and adjustable per component, and report the failure the same way a refused connection is reported today.

Connect runs on the main thread. It is called directly by the login mode and through ReceiveEvent for SetServerInfoFE. It builds the client with the TcpClient constructor that takes a host and port, and that constructor connects synchronously. If the host never answers, the call returns only when the operating system's own connect timeout expires. During that time Update does not run and the game is frozen. A refused connection fails quickly. A silent one, such as a firewall that drops packets or a wrong FE address, does not. The code has no control over this wait.

I am adding a public int, iConnectTimeoutMs, so the value can be set in the inspector or by code. Connect will create an unconnected TcpClient, start BeginConnect, and wait on its AsyncWaitHandle for that many milliseconds. If the wait runs out, it closes the half-made client, logs the timeout, and returns. Otherwise EndConnect completes the connection, or throws the same SocketException the constructor threw before, and the existing catch handles it. A value of 0 or less maps to Timeout.Infinite, which restores today's unbounded wait for anyone who wants it. I considered moving the whole connect onto a worker thread. That would change the contract of SetServerInfoFE: ReceiveEvent sets iReturn from client != null right after Connect returns, and callers probably read it synchronously. A bounded wait on the main thread keeps that contract.

The new connection goes into a local variable and is assigned to client only after it succeeds. Close() has already set client to null, so every failure path, whether timeout or SocketException, leaves client null. ReceiveEvent therefore still reports 1 on failure, and Send still warns "not connected". The failed socket is closed explicitly on both failure paths so it does not linger. The reader thread and everything after the "connected" log line are unchanged. BeginConnect may also throw SocketException synchronously, for example when host resolution fails, and the same catch covers that.

Here is an example with a host that accepts nothing and drops packets, using the default of 10000. Today the main thread stalls until the system gives up, then logs "connect <ip>:<port> failed: …". With the timeout, Connect returns after 10000 ms, logs "connect <ip>:<port> timed out after 10000 ms", and SetServerInfoFE returns 1. With a reachable server, WaitOne returns true as soon as the handshake completes, EndConnect succeeds, and the flow is as it is now: the "connected" log, then the reader thread. A refused port still fails through EndConnect with the unchanged "failed:" message.

A test should pin down three things. With a small timeout against a non-answering endpoint, Connect returns within roughly that time and leaves the component unconnected, so the SetServerInfoFE event reports 1. A listening local endpoint still connects and delivers packets. A refused port still produces the "failed" message rather than the timeout message.

@@ -28,6 +28,9 @@
 	}
 
 	TcpClient client;
+	// Milliseconds Connect waits for the server before giving up; 0 or less waits as long as the
+	// operating system does.
+	public int iConnectTimeoutMs = 10000;
 	Queue<csSocketData> queueReceived = new Queue<csSocketData>();	// null = a connection closed
 
 	void Awake()
@@ -39,15 +42,26 @@
 	{
 		// Closing the old client makes its reader's read fail, so that reader queues its null.
 		Close();
+		// The client is kept only once it has connected, so on any failure client stays null.
+		TcpClient newClient = new TcpClient();
 		try
 		{
-			client = new TcpClient(strIP, iPort);
+			IAsyncResult result = newClient.BeginConnect(strIP, iPort, null, null);
+			if( !result.AsyncWaitHandle.WaitOne(iConnectTimeoutMs > 0 ? iConnectTimeoutMs : Timeout.Infinite) )
+			{
+				newClient.Close();
+				Logger.LogError("connect " + strIP + ":" + iPort + " timed out after " + iConnectTimeoutMs + " ms");
+				return;
+			}
+			newClient.EndConnect(result);
 		}
 		catch( SocketException e )
 		{
+			newClient.Close();
 			Logger.LogError("connect " + strIP + ":" + iPort + " failed: " + e.Message);
 			return;
 		}
+		client = newClient;
 		Logger.Log("connected " + strIP + ":" + iPort);
 		Thread reader = new Thread(Read);
 		// A background thread does not keep the process alive on exit.
